Whether a subclass overrides Run or TrackAnalyticsEvent is worked out by reflection in three places: once when the callback connects, and again on every call of each method. All three must agree on the same answer. It should be decided once, when the callback connects, and then reused.

Right now SwigDirectorConnect calls SwigDerivedClassHasMethod for "Run" and "TrackAnalyticsEvent". It creates swigDelegate0 or swigDelegate1 only when an override is found, and otherwise leaves the field null. The public Run and TrackAnalyticsEvent methods then make the same SwigDerivedClassHasMethod call again to pick between the explicit native entry point and the plain one. So the override check lives in two places per method and must stay in step by hand. Each managed call also walks every instance method of the runtime type with reflection, although the answer cannot change after construction.

The delegate fields already store exactly that answer. swigDelegate0 is non-null only if the Run check succeeded, and swigDelegate1 is non-null only if the TrackAnalyticsEvent check succeeded. Testing those fields in Run and TrackAnalyticsEvent makes SwigDirectorConnect the single place where override detection happens. I prefer this to adding separate boolean fields or a cache keyed by method name. Those would be another copy of state the delegates already carry, and the delegates are what native code actually calls. The field comment then needs to say that a non-null field also marks a detected override, and the comment in Run needs to describe the condition as "connected".

Edge cases: wrappers made through the internal constructor never run SwigDirectorConnect, so both fields stay null. For such wrappers the runtime type is probably plain IssueFilterCallback, where the reflection check also gives false, so both paths pick the plain entry point. A subclass that chains to the internal constructor would now use the plain entry point. But it is not director-connected either, so the native base implementation should run either way. DNETIssueFilterCallback probably goes through the public constructor. A test should pin down a subclass overriding only Run: base.Run from inside the override must not recurse, and TrackAnalyticsEvent must still reach the native implementation.

Example: class MyCb overrides Run only. Today, every base.Run call from inside MyCb.Run scans the methods, finds MyCb.Run and takes the explicit path. Every TrackAnalyticsEvent call scans, finds nothing and takes the plain path. With the fields as the test, swigDelegate0 is non-null, so Run takes the explicit path. swigDelegate1 is null, so TrackAnalyticsEvent takes the plain path. The outcomes are the same, and the scans run only at construction, once per method.

@@ -63,16 +63,16 @@
   }
 
   public virtual void Run(RefreshIssueFilterPanelEventArgs arg0) {
-    // When an override exists, the explicit native entry point is used instead of the plain one,
-    // so a base.Run call from inside the override reaches the native implementation rather than
-    // looping back into the delegate.
-    if (SwigDerivedClassHasMethod("Run", swigMethodTypes0)) Core_IssueFilterPINVOKE.IssueFilterCallback_RunSwigExplicitIssueFilterCallback(swigCPtr, RefreshIssueFilterPanelEventArgs.getCPtr(arg0));
+    // When an override is connected, the explicit native entry point is used instead of the plain
+    // one, so a base.Run call from inside the override reaches the native implementation rather
+    // than looping back into the delegate.
+    if (swigDelegate0 != null) Core_IssueFilterPINVOKE.IssueFilterCallback_RunSwigExplicitIssueFilterCallback(swigCPtr, RefreshIssueFilterPanelEventArgs.getCPtr(arg0));
     else Core_IssueFilterPINVOKE.IssueFilterCallback_Run(swigCPtr, RefreshIssueFilterPanelEventArgs.getCPtr(arg0));
     if (Core_IssueFilterPINVOKE.SWIGPendingException.Pending) throw Core_IssueFilterPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public virtual void TrackAnalyticsEvent(TrackIssueFilterAnalyticsEventArgs arg0) {
-    if (SwigDerivedClassHasMethod("TrackAnalyticsEvent", swigMethodTypes1)) Core_IssueFilterPINVOKE.IssueFilterCallback_TrackAnalyticsEventSwigExplicitIssueFilterCallback(swigCPtr, TrackIssueFilterAnalyticsEventArgs.getCPtr(arg0));
+    if (swigDelegate1 != null) Core_IssueFilterPINVOKE.IssueFilterCallback_TrackAnalyticsEventSwigExplicitIssueFilterCallback(swigCPtr, TrackIssueFilterAnalyticsEventArgs.getCPtr(arg0));
     else Core_IssueFilterPINVOKE.IssueFilterCallback_TrackAnalyticsEvent(swigCPtr, TrackIssueFilterAnalyticsEventArgs.getCPtr(arg0));
     if (Core_IssueFilterPINVOKE.SWIGPendingException.Pending) throw Core_IssueFilterPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -137,7 +137,9 @@
 
   /// <summary>
   /// Held in fields so each delegate stays reachable as long as this object does; a delegate that
-  /// only native code refers to could be collected while native code still calls it.
+  /// only native code refers to could be collected while native code still calls it. A field is
+  /// non-null exactly when the matching override was detected, so Run and TrackAnalyticsEvent use
+  /// it to choose their native entry point.
   /// </summary>
   private SwigDelegateIssueFilterCallback_0 swigDelegate0;
   private SwigDelegateIssueFilterCallback_1 swigDelegate1;
